Option rows stop dead at either end of their list, so getting from the last value back to the first means stepping through every value in between. Let a row opt in to continuing round from one end to the other, with rows that don't opt in behaving as today.

Moving forward sets Selection to the current index plus one, clamped between 0 and the last index, and moving back does the same with minus one. The two properties that say whether a move is possible match that: forward needs selected + 1 to be below the length, and back needs selected above 0. With three values and selected 2, a forward move therefore gives 2 again and CanMoveForward is false. That suits an ordered scale, but it is tedious for a list with no natural end.

I make wrapping a public field on the row, off by default, next to the two arrow images. Changing every row would alter what players get today, and callers already connect the arrow clicks to MoveBackEvent and MoveForwardEvent, so those keep their names and signatures. Both events need the same end handling, so I put it in one private helper that takes the offset. Adding the length before taking the remainder keeps a back move from 0 from going negative.

With the field set and three values, forward from 2 gives (2 + 1 + 3) % 3, which is 0, and back from 0 gives (0 - 1 + 3) % 3, which is 2. Unset, the same moves still give 2 and 0 through the clamp. The availability properties have to follow, otherwise the arrow at the end would be hidden although the move works. When wrapping, they ask only for more than one value, so a single-value row still shows no arrows. An empty array skips the remainder, which would divide by zero, and goes through the clamp as it does now.

The arrows are refreshed when Values or Selection is set, not when the field changes, so code that builds a row should set the field before Values; I say so beside it. A test should pin both ends in both modes, arrow visibility at those ends, and the single-value row.

@@ -3,7 +3,8 @@
  * the label text, the value button with its text and font sizer, and a main menu used for click
  * sounds. Setting Values or Selection redraws the value text from the selected index. It also
  * enables each arrow image only while a move in that direction is possible. MoveEvent maps left
- * and right navigation onto MoveBackEvent and MoveForwardEvent, which clamp the index to the list.
+ * and right navigation onto MoveBackEvent and MoveForwardEvent, which clamp the index to the list
+ * or, with wrapAround set, carry it round from one end to the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 {
     public Image leftButton;
     public Image rightButton;
+
+    // Set this before Values: the arrows are only refreshed when Values or Selection changes.
+    public bool wrapAround = false;
 
     private Text labelTextElement;
     private Text valueTextElement;
@@ -111,26 +115,32 @@
     private bool CanMoveForward
     { 
         // Example: with three values and selected 1, 2 < 3, so moving forward is allowed; at
-        // selected 2 it is not.
-        get { return valueText != null && selected + 1 < valueText.Length; }
+        // selected 2 it is only allowed when wrapping.
+        get { return valueText != null && (wrapAround ? valueText.Length > 1 : selected + 1 < valueText.Length); }
     }
 
     private bool CanMoveBack
     {
-        get { return valueText != null && selected > 0; }
+        get { return valueText != null && (wrapAround ? valueText.Length > 1 : selected > 0); }
+    }
+
+    private int IndexAfterMove(int offset)
+    {
+        if (wrapAround && valueText.Length > 0) return (selected + offset + valueText.Length) % valueText.Length;
+        // The clamp holds the index at the last value, so selected 2 of three stays 2.
+        return Mathf.Clamp(selected + offset, 0, (valueText.Length - 1));
     }
 
     public void MoveForwardEvent()
     {
-        // The clamp holds the index at the last value, so selected 2 of three stays 2. The button
-        // sound still plays even when the index does not change.
-        Selection = Mathf.Clamp(selected + 1, 0, (valueText.Length - 1));
+        // The button sound still plays even when the index does not change.
+        Selection = IndexAfterMove(1);
         if (mainMenu != null) mainMenu.ButtonSound();
     }
 
     public void MoveBackEvent()
     {
-        Selection = Mathf.Clamp(selected - 1, 0, (valueText.Length - 1));
+        Selection = IndexAfterMove(-1);
         if (mainMenu != null) mainMenu.ButtonSound();
     }
 
